Changing a tool's name and description together is unreliable. The rename and the description are stored separately, so a failure in between leaves the tool half changed. Any rename failure is reported as a name that already exists. A stale tool given the name of another existing tool silently overwrites that tool's description. Tools that were listed, just added or already renamed once cannot be renamed.

Modify should change exactly the stored tool, all at once, or refuse. Only real name conflicts should be reported as such; other errors should surface unchanged. A failed save must not mark the tool as saved.

ModifyModel works in two steps today. When Name differs from OriginalName it executes an UPDATE that renames the row, and then it opens a recordset on the new Name and writes Tool and Desc through it. The two steps know nothing of each other. If the second one fails after the first went through, the row already has its new name and still has its old description, while the caller sees an exception and reasonably assumes nothing was stored.

The more serious trouble is what happens when the UPDATE matches nothing. An UPDATE whose WHERE finds no row is not an error, and the result of Conn.Execute is ignored. The method then looks up the new Name and writes to whatever row holds it. Nothing confirms that this is the row the caller started from, so the wrong tool can be written.

Take a model with OriginalName "Drill", Name "Saw" and Description "Cordless", where the Drill row has been deleted meanwhile and a Saw row exists with "Hand tool". Under the present lines the UPDATE touches no row, the SELECT finds Saw, and its description becomes "Cordless" without a word. With the new lines the query for another row named "Saw" finds one, ESCRecordAlreadyExistsException is raised, and Saw keeps "Hand tool".

The same reliance on OriginalName breaks ordinary use. The List loop fills only Name and Description, so a listed model never learns the name it was stored under. Neither AddModel nor ModifyModel brings OriginalName up to date after saving. Suppose a model is loaded as "Drill", renamed to "Driver" and saved, then renamed to "Impact Driver". The second call runs its UPDATE against "Drill", matches nothing, finds no "Impact Driver" row and raises ESCRecordNotFoundException, although the Driver row is there.

The cause is that the row is located by the name it is about to have rather than the name it has. I want the recordset opened on the stored name, with both fields written through it. Tool and Desc then travel in a single Update, so there is no moment at which only the rename is stored. WriteFields already writes the Tool column after Edit, so the recordset path needs no new way of setting it.

One alternative is to keep the UPDATE and wrap both steps in a transaction. That would cure the half change, but the stale model would still land on the wrong row, because a rename that matches nothing is still a success. Another is to put both columns into one UPDATE statement. Then I would need the affected row count from Conn.Execute, which this code never uses, and I would lose the present not-found check on the recordset. Opening the right row is simpler than either.

Names that are really taken need their own test, because the catch around the UPDATE currently turns every exception into ESCRecordAlreadyExistsException. A dropped connection or a refused constraint reads to the user as a duplicate name. I ask the database directly whether another row holds the new name, and raise the existing exception with its existing text only then. Anything else that goes wrong travels up as itself, which callers that catch only the already-exists exception will notice.

That query has to leave out the model's own row. Changing "hammer" to "Hammer" differs in C#, but a database that ignores case would match the row being renamed and call it a conflict. So the condition asks for Tool equal to the new name and not equal to the stored name, with both comparisons done by the database. Under such a database the hammer row fails the second half, no row comes back, and the new casing is written.

There is still a gap between the check and the Update in which another user can take the name. The present code reports that as a conflict through its broad catch, and I do not want to lose it. When the Update fails I therefore run the same check again: if the name is now taken the caller gets ESCRecordAlreadyExistsException, otherwise the exception is rethrown untouched. When the name was not changed the check cannot match anything, so a description-only failure always surfaces as it is.

Some callers probably build a model by hand with only Name and Description and pass it to Modify. Today that reaches the row through the lookup by Name, assuming SQLStr accepts a missing value. Locating by OriginalName alone would break it, so an empty or null OriginalName falls back to Name. Such a model can have its description changed but cannot be renamed, which is fair because it gives no hint of another stored name.

Because OriginalName now decides which row is written, it has to be right after every save. I set it to Name, together with OperationState, once the row is stored and the recordset closed, in both AddModel and ModifyModel. A second Modify on the renamed Driver model then opens the Driver row and can rename it again. Without this, the second call would still take Drill for the stored name and fail even for a plain description change.

Moving OperationState out of WriteFields matters too. That method runs before Update, so a model is marked None even if the Update then throws, and a caller looking at the state would believe there is nothing left to save. With the marking placed after the write, a failed save leaves both OriginalName and OperationState as they were, and the same model can be tried again.

For listing I reuse ReadFields instead of adding a third assignment to the loop. The list query asks for Tool and Desc, and those are the only columns ReadFields reads, so it fits the narrower result. The visible difference is that listed models now carry OriginalName and come back with OperationState None, as loaded ones do. The limit that rows in other tables holding the old Tool value are not changed remains, and I keep that stated in the comment on ModifyModel.

Tests should pin the stale Drill and Saw case, checking that Saw keeps its description, and a rename with a new description stored together. They should cover two renames in a row on one model, a rename of a listed and of a freshly added model, a case-only rename, and a hand-built model without OriginalName. A stale model whose new name is free must still raise ESCRecordNotFoundException. Finally, a failing Update should show its own exception and leave the model's state alone. Whether the provider accepts a changed Tool value on every database in use still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Tools table, keyed by the single Tool column and carrying a Desc column, to
  * AgreementToolModel objects whose Name and Description hold those values. Public methods forward
- * to protected ones that query through the inherited Conn, and a loaded model keeps OriginalName
- * so that a later modify can rename the stored row before editing it.
+ * to protected ones that query through the inherited Conn. A loaded, listed or saved model keeps
+ * the stored Tool value in OriginalName, and a later modify finds the row by it, so that a new
+ * name and a new description reach that row in one update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
       {
          AddModel(model);
       }
+      /// <summary>
+      /// Stores Name and Description in the row the model was read from or last saved to. Raises
+      /// ESCRecordAlreadyExistsException when another row holds the new Name and
+      /// ESCRecordNotFoundException when the model's own row is gone; other errors are passed on
+      /// as they are.
+      /// </summary>
       public static void Modify(AgreementToolModel model)
       {
          ModifyModel(model);
@@ -35,7 +42,8 @@
       }
       /// <summary>
       /// Passes an empty criteria object, so filtering and ordering are whatever BuildListQuery
-      /// produces with no conditions.
+      /// produces with no conditions. The models are in the same state as loaded ones, so each
+      /// can be changed, renamed included, and passed to Modify.
       /// </summary>
       public static List<AgreementToolModel> List()
       {
@@ -75,7 +83,8 @@
       /// <summary>
       /// Validate runs first; a row already holding this Tool value raises
       /// ESCRecordAlreadyExistsException, otherwise a new row is appended through the same
-      /// recordset.
+      /// recordset. Once the row is stored, the model is marked as saved under its Name, so it can
+      /// be renamed later without loading it again.
       /// </summary>
       protected static void AddModel(AgreementToolModel model)
       {
@@ -104,33 +113,31 @@
 
          //Close
          rs.Close();
-      }
-      /// <summary>
-      /// Renames first when Name differs from OriginalName, because the edit below locates the row
-      /// by the new Name.
+
+         //The model now stands for the stored row.
+         MarkSaved(model);
+      }
+      /// <summary>
+      /// Locates the row by the name it is stored under and writes Tool and Desc in one update, so
+      /// a rename and a new description are stored together or not at all.
+      /// Only the Tools row is renamed; nothing in this method changes rows in other tables that
+      /// hold the old Tool value.
       /// </summary>
       protected static void ModifyModel(AgreementToolModel model)
       {
          //Validate model.
          model.Validate();
 
-         //Original name may be changed so check for updating 
-         if (model.Name != model.OriginalName)
-            try
-            {
-               // Only the Tools row is renamed; nothing in this method changes rows in other
-               // tables that hold the old Tool value. Any failure is rethrown as
-               // ESCRecordAlreadyExistsException.
-               Conn.Execute("UPDATE [Tools] SET [Tool] = '" + Conn.SQLStr(model.Name) + "' WHERE [Tool] = '" + Conn.SQLStr(model.OriginalName) + "'");
-            }
-            catch (Exception)
-            {
-               throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-            }
+         //The row is found by the name it is stored under, not by the new one.
+         string storedName = GetStoredName(model);
+
+         //When renaming, the new name must not belong to another row.
+         if (model.Name != storedName)
+            CheckNameIsFree(model.Name, storedName);
 
          //Open recordset for editing.
          Recordset rs = new Recordset();
-         rs.Open("SELECT * FROM [Tools] WHERE [Tool] = '" + Conn.SQLStr(model.Name) + "'", Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+         rs.Open("SELECT * FROM [Tools] WHERE [Tool] = '" + Conn.SQLStr(storedName) + "'", Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
 
          //Check for not found.
          if (rs.EOF)
@@ -146,10 +153,24 @@
          WriteFields(rs, model);
 
          //Update
-         rs.Update();
-
-         //Close.
-         rs.Close();
+         try
+         {
+            rs.Update();
+         }
+         catch (Exception)
+         {
+            //Another user may have taken the name since it was checked.
+            CheckNameIsFree(model.Name, storedName);
+
+            //Any other failure is passed on as it is.
+            throw;
+         }
+
+         //Close.
+         rs.Close();
+
+         //The model now stands for the stored row.
+         MarkSaved(model);
       }
       /// <summary>
       /// No check is made that a row was removed, so deleting an unknown name is silent.
@@ -181,8 +202,7 @@
          while (!rs.EOF)
          {
             AgreementToolModel m = new AgreementToolModel();
-            m.Name = ReadString(rs, "Tool");
-            m.Description = ReadString(rs, "Desc");
+            ReadFields(rs, m);
             list.Add(m);
 
             rs.MoveNext();
@@ -202,19 +222,61 @@
       private static void ReadFields(Recordset rs, AgreementToolModel model)
       {
          model.Name = ReadString(rs, "Tool");
-         model.OriginalName = model.Name;
          model.Description = ReadString(rs, "Desc");
-         model.OperationState = AgreementToolModel.OperationStateEnum.None;
-      }
-      /// <summary>
-      /// Must be called after AddNew or Edit and before Update; it writes Tool and Desc and marks
-      /// the model unchanged.
+         MarkSaved(model);
+      }
+      /// <summary>
+      /// Must be called after AddNew or Edit and before Update; it writes Tool and Desc. The model
+      /// itself is left alone, because the Update can still fail; call MarkSaved once the row is
+      /// stored.
       /// </summary>
       private static void WriteFields(Recordset rs, AgreementToolModel model)
       {
          Write(rs, "Tool", model.Name);
          Write(rs, "Desc", model.Description);
+      }
+      /// <summary>
+      /// Records that the model matches its stored row: the row is known by the current Name and
+      /// no operation is pending.
+      /// </summary>
+      private static void MarkSaved(AgreementToolModel model)
+      {
+         model.OriginalName = model.Name;
          model.OperationState = AgreementToolModel.OperationStateEnum.None;
+      }
+      /// <summary>
+      /// Returns the Tool value the model's row is stored under. A model built by hand may carry
+      /// no OriginalName; its Name is then taken as the stored one, so such a model can have its
+      /// description changed but cannot be renamed.
+      /// </summary>
+      private static string GetStoredName(AgreementToolModel model)
+      {
+         if (string.IsNullOrEmpty(model.OriginalName))
+            return model.Name;
+
+         return model.OriginalName;
+      }
+      /// <summary>
+      /// Raises ESCRecordAlreadyExistsException when a row other than the one stored under
+      /// storedName holds Name. Both comparisons are left to the database, so a new name that the
+      /// database treats as equal to the stored one, for example when only the case differs, is
+      /// not taken for a conflict with the model's own row.
+      /// </summary>
+      private static void CheckNameIsFree(string Name, string storedName)
+      {
+         //Local Variables.
+         Recordset rs = new Recordset();
+
+         //Query for another row holding the name.
+         rs.Open("SELECT * FROM [Tools] WHERE [Tool] = '" + Conn.SQLStr(Name) + "' AND [Tool] <> '" + Conn.SQLStr(storedName) + "'", Conn);
+         bool taken = !rs.EOF;
+
+         //Close.
+         rs.Close();
+
+         //Check for already exists.
+         if (taken)
+            throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
       }
       #endregion
    }
